The match HUD fails badly when saved customisation or profile data is missing or damaged. If the saved table or cue selection is absent, is not valid JSON, or has an index that is not a number, setting up the table throws inside Start. The player's picture, the opponent's picture, the stake and the names are then never filled in. An out-of-range index either throws or silently leaves no cue model chosen. A missing profile sprite or an undecodable gallery picture also fails silently. The HUD should fall back to sensible defaults, keep working, and log a clear warning naming the bad value.

Start calls setPlaying first, then setUserProfile, setOppProfile and SetBetCoin. setPlaying builds two JSONObjects from the PlayerPrefs strings "CurrentSaveTable" and "CurrentSaveStick". It runs int.Parse on GetField("index").ToString() and indexes TableMaterial and StickMaterial directly. Any exception there ends Start at that point. One bad saved value therefore leaves the HUD with no profile pictures, no names and no stake text. The symptom is far from the cause, and nothing in the log says which preference was wrong.

There are several ways this can go wrong. If a key was never saved, PlayerPrefs.GetString returns an empty string. The JSONObject built from it probably has no "index" field, so GetField returns null and ToString throws a NullReferenceException. If the index was stored as a JSON string, for example {"index":"3"}, ToString probably yields the quoted text and int.Parse throws a FormatException. If the number parses but lies outside the material array, the array access throws. The cue index has a quieter failure on top of that. The header comment admits that for a value outside 0–20 no model is toggled. The cue then looks like whatever the scene happened to have active, with no warning at all.

I want one place that turns a saved selection into an index and reports what went wrong. A small private helper, ReadSavedIndex, takes the preference key. It warns and returns 0 when the stored string is empty, when the "index" field is missing, or when the field does not parse as an int. It uses int.TryParse instead of int.Parse so that a bad value becomes a warning, not an exception. The messages include the preference key and the offending text, so a broken save can be traced. Index 0 is the fallback for both table and cue. Other code already treats StickMaterial[0] as the default cue material, so 0 is a reasonable default for both.

The range checks stay in setPlaying, where the arrays are used. The table index must lie between 0 and TableMaterial.Length - 1. The cue index must lie between 0 and 20, the span the five model ranges cover, and also below StickMaterial.Length. When either check fails, a warning names the rejected value and the index becomes 0. The existing if-chain then still picks the model, and exactly one cue is always shown. The comment above the chain says out-of-range indices toggle nothing, so I rewrite it to describe the fallback. The comment above the parsing also changes from "must parse" to the new behaviour.

I considered wrapping the whole of Start, or each setup call, in a try/catch so that one failure cannot block the others. That would hide the cause behind a generic catch and still leave the table or cue in an undefined state. Checking each value where it is read keeps every failure local, gives a specific message, and produces a defined visual result.

The profile picture paths have the same silence. UpdateProfile and the "false" branch of setUserProfile pass Resources.Load<Sprite>(...) straight to LoadIMG. If the path does not exist, Resources.Load returns null, and LoadIMG probably blanks the picture or may throw. I now check for null, log the missing path, and keep the current picture. In the gallery branch, Texture2D.LoadImage returns false when the bytes are not a valid PNG or JPG. The code ignores that result and would build a sprite from the unloaded 8×8 placeholder texture. Checking the return value, warning with the file path and returning early keeps the existing picture instead of a meaningless one. The missing-file case keeps its existing behaviour of loading nothing.

Take a stored table selection of {"index":"3"}. Today int.Parse throws, and the rest of Start never runs. With the change, the log gets a warning that the "index" field in CurrentSaveTable is not a whole number, the table uses material 0, and the profiles, names and stake are set as usual. Now take a stored cue selection of {"index":25}. Today none of the five branches matches, no SetActive call happens, and no material is assigned. With the change, a warning reports that cue index 25 has no model or material, stickIndex becomes 0, Stick1 is activated with StickMaterial[0], and Stick2 to Stick5 are hidden.

For valid data nothing changes. An index of 12 still shows Stick2 with material 12, and a table index inside the array still picks that material. The PlayerPrefs keys and the JSON format are only read, never written, so saved data stays compatible. Callers that look for the active stick among Stick1 to Stick5 now always find one, even with a bad save.

Tests should cover these cases. A missing CurrentSaveTable key should still let Start finish and fill in the names and opponent picture. Table indices such as -1 or one past the array end should fall back to material 0. A cue index of 21, or a quoted cue index, should leave exactly Stick1 active with StickMaterial[0]. UpdateProfile with a path that does not exist should leave the previously loaded user picture in place. The warnings themselves can be checked with an expected-log assertion where the test harness supports it.

@@ -83,8 +83,15 @@
 
     void UpdateProfile(string pp)
     {
-        // pp is treated as a path under a Resources folder and loaded as a Sprite.
-        UserProfile.LoadIMG(Resources.Load<Sprite>(pp));
+        // pp is treated as a path under a Resources folder and loaded as a Sprite. A path with no
+        // sprite behind it is reported and the current picture is kept.
+        Sprite sprite = Resources.Load<Sprite>(pp);
+        if (sprite == null)
+        {
+            Debug.LogWarning("Playing_Ui: profile picture '" + pp + "' was not found in Resources; keeping the current picture.");
+            return;
+        }
+        UserProfile.LoadIMG(sprite);
     }
 
     void UpdateName(string name)
@@ -120,7 +127,14 @@
         // value takes the gallery branch.
         if (ispicfromgallery.Equals("false"))
         {
-            UserProfile.LoadIMG(Resources.Load<Sprite>(PlayerPrefs.GetString("UserProfile")));
+            string profilePath = PlayerPrefs.GetString("UserProfile");
+            Sprite profileSprite = Resources.Load<Sprite>(profilePath);
+            if (profileSprite == null)
+            {
+                Debug.LogWarning("Playing_Ui: saved profile picture '" + profilePath + "' was not found in Resources; keeping the current picture.");
+                return;
+            }
+            UserProfile.LoadIMG(profileSprite);
         }
         else
         {
@@ -132,7 +146,11 @@
                 // LoadImage resizes the texture to the PNG's own width and height, so the rect
                 // below covers the whole decoded image.
                 var texture = new Texture2D(8, 8);
-                texture.LoadImage(bytes);
+                if (!texture.LoadImage(bytes))
+                {
+                    Debug.LogWarning("Playing_Ui: gallery picture at " + Path.Combine(Application.persistentDataPath, "testTexture.png") + " could not be decoded; keeping the current picture.");
+                    return;
+                }
 
                 Rect rect = new Rect(0, 0, texture.width, texture.height);
                 Sprite sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
@@ -146,21 +164,55 @@
         OppProfile.LoadIMG(GameData.Inst.OppPic);
     }
 
+    /// <summary>
+    /// Reads the "index" field of the JSON selection saved under prefKey. A missing selection,
+    /// missing field or non-integer value is reported and gives 0.
+    /// </summary>
+    int ReadSavedIndex(string prefKey)
+    {
+        string saved = PlayerPrefs.GetString(prefKey);
+        if (string.IsNullOrEmpty(saved))
+        {
+            Debug.LogWarning("Playing_Ui: no saved selection under '" + prefKey + "'; using index 0.");
+            return 0;
+        }
+
+        JSONObject json = new JSONObject(saved);
+        JSONObject field = json.GetField("index");
+        int index;
+        if (field == null || !int.TryParse(field.ToString(), out index))
+        {
+            Debug.LogWarning("Playing_Ui: saved selection '" + prefKey + "' has no whole-number \"index\" field (value: " + saved + "); using index 0.");
+            return 0;
+        }
+        return index;
+    }
+
     internal void setPlaying()
     {
-        // Both saved selections are JSON strings whose "index" field must parse as an int; it
-        // indexes PlayerCustomization's material arrays directly.
-        JSONObject table = new JSONObject(PlayerPrefs.GetString("CurrentSaveTable").ToString());
-        JSONObject stick = new JSONObject(PlayerPrefs.GetString("CurrentSaveStick").ToString());
-
-        int index = int.Parse(table.GetField("index").ToString());
-        int stickIndex = int.Parse(stick.GetField("index").ToString());
-
+        // Both saved selections are JSON strings whose "index" field should parse as an int; it
+        // indexes PlayerCustomization's material arrays. A missing, malformed or out-of-range
+        // value is reported and falls back to index 0.
+        int index = ReadSavedIndex("CurrentSaveTable");
+        int stickIndex = ReadSavedIndex("CurrentSaveStick");
+
+        if (index < 0 || index >= PlayerCustomization.Inst.TableMaterial.Length)
+        {
+            Debug.LogWarning("Playing_Ui: saved table index " + index + " is outside 0.." + (PlayerCustomization.Inst.TableMaterial.Length - 1) + "; using index 0.");
+            index = 0;
+        }
         Table.GetComponent<MeshRenderer>().material = PlayerCustomization.Inst.TableMaterial[index];
+
+        if (stickIndex < 0 || stickIndex > 20 || stickIndex >= PlayerCustomization.Inst.StickMaterial.Length)
+        {
+            Debug.LogWarning("Playing_Ui: saved cue index " + stickIndex + " has no cue model or material; using index 0.");
+            stickIndex = 0;
+        }
 
         // Index ranges pick one of five cue models: 0–9 Stick1, 10–14 Stick2, 15–16 Stick3, 17–19
         // Stick4, 20 Stick5. The chosen model also gets StickMaterial[stickIndex], e.g. index 12
-        // shows Stick2 with material 12. For an index outside 0–20 no model is toggled.
+        // shows Stick2 with material 12. An index outside 0–20 was replaced by 0 above, so exactly
+        // one model is shown.
         if (stickIndex >= 0 && stickIndex <= 9)
         {
             Stick1.gameObject.SetActive(true);
